An artist in the wishes view reports how many albums have local tracks, but not which albums those are. A bare number leaves users opening the artist and checking its tracks one by one to find out. The artist node should also offer the names of those albums as one readable text in a stable order, kept current alongside the count. The count itself must stay as it is.

When a child changes, onChildWasUpdated gathers the album names of tracks with local files into albumsWithTracks, a HashSet of strings. It then assigns only the set's Count to AlbumsCount, and the names go out of scope with the local variable. The information is therefore already computed on every update and then thrown away. A view that wants to show which albums stand behind the number has to work it out again from the tracks.

I keep the names by adding a second notifying property, AlbumsTitles, filled from the same set right after the count. Deriving both values from one set in one method means they cannot be computed from different track states. A getter that walks the tracks on demand would be smaller, but it would raise no notification of its own, so a bound view would not know when to read it again. AlbumsTitles uses SetAndNotify just as AlbumsCount does. Its setter is private because nothing outside this class has a reason to write it.

The set makes no promise about enumeration order, so joining it directly could yield the same albums in a different sequence from one update to the next. I sort with StringComparer.CurrentCulture, which gives the order a user expects and keeps the text steady when the albums have not changed. SetAndNotify probably raises its notification only when the value differs. If so, steady text also avoids needless refreshes, but that still has to be checked in the base class.

Take local tracks from albums "Harbour", "Attic" and "Harbour". Today that gives an AlbumsCount of 2 and nothing else. With the new property the count is still 2 and AlbumsTitles is "Attic, Harbour". A track may also have no album name, and a null or empty entry goes into the set like any other, so it counts as one. With "Attic" and one null album the count is 2 today. I leave that number alone, since changing it would be a separate decision, but I omit the blank entry from the text, which would otherwise begin with a stray comma. The count can therefore exceed the number of listed names by one or two, and the property's comment says that unnamed albums are left out. An album whose own name contains a comma reads ambiguously, which I accept for display text that nobody is meant to parse.

With no local tracks the set is empty and the joined text is an empty string, matching the field's initial value, so a view never meets null. Tests should pin down the sorted, de-duplicated text, the omission of null and empty names while the count still includes them, and the return to empty text when an update finds no local tracks left. They should also confirm that a change notification arrives for AlbumsTitles. Showing the text in the wishes view needs a binding elsewhere, and until that exists users see no difference.

@@ -67,8 +67,8 @@
 
 
 		/// <summary>
-		/// Counts distinct album names among tracks with local files. For example, five local
-		/// tracks from two albums give 2.
+		/// Counts distinct album names among tracks with local files and lists those names. For
+		/// example, five local tracks from albums "B" and "A" give 2 and "A, B".
 		/// </summary>
 		public override void onChildWasUpdated()
 		{
@@ -81,6 +81,7 @@
 				}
 			}
 			AlbumsCount = albumsWithTracks.Count;
+			AlbumsTitles = joinAlbumNames(albumsWithTracks);
 		}
 
 		#region AlbumsCount
@@ -89,6 +90,33 @@
 		{
 			get { return albumsCount; }
 			set { SetAndNotify(ref albumsCount, value); }
+		}
+		#endregion
+
+		#region AlbumsTitles
+		private string albumsTitles = string.Empty;
+		/// <summary>
+		/// Names of the albums with local tracks, e.g. "A, B". Empty if there are none. Albums
+		/// without a name are left out here, although AlbumsCount includes them.
+		/// </summary>
+		public string AlbumsTitles
+		{
+			get { return albumsTitles; }
+			private set { SetAndNotify(ref albumsTitles, value); }
+		}
+
+		/// <summary>
+		/// The names are sorted because a HashSet guarantees no order, and the text should not
+		/// change while the albums stay the same.
+		/// </summary>
+		private static string joinAlbumNames(IEnumerable<string> albumNames)
+		{
+			string[] sortedNames = albumNames
+				.Where(name => !string.IsNullOrEmpty(name))
+				.OrderBy(name => name, StringComparer.CurrentCulture)
+				.ToArray();
+
+			return string.Join(", ", sortedNames);
 		}
 		#endregion
 
